The store panel's selection code states the same rules several times over. The swap between the detail view and the empty view is written out wherever it happens. A grid cell's wrapper is looked up again on almost every line that touches it. The currency rule for non-band goods, the remaining purchase count and the handling of a refreshed snapshot are each repeated too. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with no difference in what players see, what they can buy or how other code uses the panel.

The trouble here is repetition, not wrong results. The panel keeps a small amount of selection state: the picked position, its currency code, the active filter, and which of two right-hand objects is showing. The rules that maintain that state are copied around, so I want each one in a single place while every outcome stays as it is.

The clearest case is the pair m_Obj_rightEmpty and m_Obj_right. OnChangeUid, the deselect branch of the cell listener and HideMe each switch the first on and the second off, and the select branch does the reverse. The two objects are meant to be opposites, but nothing says so; a reader infers it from four pairs of calls. One private method taking a bool can express it: the detail object gets the value and the empty object gets its negation.

I keep the call order inside that method, empty view first and detail view second, because all four places use that order today. I also keep the activeSelf check in the select branch. Dropping it looks tempting, since setting an object to the state it already has is harmless, but the check also means nothing is touched when the empty view is already off. If a prefab ever started with both objects off, an unconditional call would behave differently. That is unlikely, but this work has no reason to depend on it.

OnCellCallback is the second case. It calls ContainsKey, perhaps adds a wrapper, and then indexes storeItemDict by gameobjId on nearly every later line, including inside the listener. A TryGetValue followed by creation on a miss leaves one local variable, item, that serves both the new and the recycled path. The rest of the method then reads as operations on one cell.

The listener now captures item instead of looking it up when it fires. That is equivalent while the panel is showing, because this method adds an entry only when the id is missing and never replaces one, so the captured wrapper is the one the dictionary would return. Listeners are also removed and attached again on every bind. A toggle firing after the panel is torn down would be a different matter, but such a call probably fails under the dictionary lookup as well, so I do not treat it as supported behaviour.

Just before GetPriceType(goods), the method tests whether the goods are non-band on page 0 and sets priceType to -1. GetPriceType makes the same test itself and otherwise assigns the current shop type's CurrencyType, so the earlier assignment is always overwritten or repeated. With Isband false and selectedPage 0, the present lines write -1 twice; the new lines write it once. With Isband true, the first test fails and the shop type's currency is used, before and after. Nothing reads priceType between the two, so the first copy can go.

While there, I turn GetPriceType into one conditional assignment instead of an early return followed by a second write. The shop type is still consulted only when the non-band rule does not apply, because a conditional expression evaluates just the chosen branch. That matters if shopType could be short or empty at that moment: the -1 path must not start indexing into it.

Binding a cell still writes the shared priceType, exactly as it does now. On a first page that mixes band and non-band goods, a cell bound after a selection can therefore leave the code of a different commodity in that field. Separating display currency from selected currency would be a sensible follow-up, but it could change which currency is shown or checked, so it does not belong in work that promises identical results. I leave it alone deliberately.

The highlight sync after the listener is two mirrored blocks: one turns the toggle on when the position matches and it is off, the other turns it off when the position differs and it is on. Both amount to making the toggle equal to whether this position is selected. With selectedIndex 4, index 4 and the toggle off, the present code takes the first block and sets true; the new code compares false with true, finds a difference and sets true. With index 7 and a recycled toggle still on, both versions set false. When the states already agree, neither touches the toggle or the name colour. SetIsOnWithoutNotify stays, so the sync still does not fire the listener, while the pending target keeps using isOn so that it does.

GetMaxNum spells out LimitMax minus LimitNum three times and tests Type > 0 in both the free and the paid branch. I compute the remaining count and the limited flag once. With a balance of 250 and a price of 30, the division gives 8. If Type is positive, LimitMax is 5 and LimitNum is 2, the present code sees 8 >= 3 and returns 3; the new code returns the smaller of 8 and 3, also 3. If the commodity is not limited, both return 8.

The edges hold too. When the affordable count equals the remaining count, the old comparison returns the remaining count and a minimum returns the same number. If LimitNum somehow exceeds LimitMax, both pass the negative remainder through unless the affordable count is lower still; I do not clamp it, because that would be a new rule. A price of 0 must still be handled before the division, and there an unlimited commodity keeps its 999 while a limited one gets its remaining count.

The REFRESH branch of OnEvent stores the snapshot and converts the items identically in both arms; only the filter toggle differs. The one point needing care is order: the tab comparison has to run before m_Info is overwritten, or it would compare the new snapshot with itself and never reset the filter. So I work out the filter position first, then assign m_Info and items, then switch on that toggle. Moving from TabIndex 1 to 3 with filter 2 active gives position 0 both ways; a second snapshot for tab 3, with filter 2 picked again, keeps position 2.

None of this reaches callers. ShopManager obtains the panel and calls Open with the message, a shop id and a target item id, and that path keeps its signature. HideMe stays public and still closes the panel after resetting the view. I considered moving the selection into a class of its own, but these rules use the panel's widgets and shared fields directly, so a separate type would mostly pass them back and forth.

A test should pin down results rather than structure. Selecting a cell shows the detail view, and deselecting it, changing uid or hiding brings back the empty one. A recycled cell is highlighted only at the selected position. The maximum quantity is worth checking for free and paid goods, limited and unlimited, including the case where balance and limit give the same count. A refresh from another tab should land on the first filter, while one from the same tab should keep the current filter.

@@ -398,8 +398,7 @@
     {
         m_Uid = uid;
         m_Currency.SetUid(uid);
-        m_Obj_rightEmpty.SetActive(true);
-        m_Obj_right.SetActive(false);
+        SetDetailVisible(false);
 
         RefreshStorePage();
         if (m_Info.TabIndex == 3)
@@ -425,29 +424,26 @@
     private void OnCellCallback(int index, GameObject _obj)
     {
         int gameobjId = _obj.GetInstanceID();
-        if (!storeItemDict.ContainsKey(gameobjId))
-        {
-            var item = new Com_StoreItem();
+        Com_StoreItem item;
+        if (!storeItemDict.TryGetValue(gameobjId, out item))
+        {
+            item = new Com_StoreItem();
             item.InitGeneralObjects(_obj);
             var groups = m_GRoll_itemList.GetComponent<ToggleGroup>();
             item.toggle.group = groups;
             storeItemDict.Add(gameobjId, item);
         }
         Proto_ShopItemData goods = commodityList[index];
-        if (!goods.Isband && selectedPage == 0)
-        {
-            priceType = -1;
-        }
         // priceType is recomputed from this cell's goods so the cell shows its own currency.
         GetPriceType(goods);
-        storeItemDict[gameobjId].SetShopItemData(goods, GetCurrType(priceType), m_Uid, selectedClass);
+        item.SetShopItemData(goods, GetCurrType(priceType), m_Uid, selectedClass);
 
         // The same GameObject is rebound to other positions as the grid scrolls, so old listeners
-        // must go; the new closure captures this call's index and goods.
-        storeItemDict[gameobjId].toggle.onValueChanged.RemoveAllListeners();
-        storeItemDict[gameobjId].toggle.onValueChanged.AddListener((bool ison) =>
-        {
-            storeItemDict[gameobjId].SetNameColor(ison);
+        // must go; the new closure captures this call's index, goods and cell wrapper.
+        item.toggle.onValueChanged.RemoveAllListeners();
+        item.toggle.onValueChanged.AddListener((bool ison) =>
+        {
+            item.SetNameColor(ison);
             if (ison)
             {
                 // Selection makes this commodity's price and currency the shared state read by
@@ -456,8 +452,7 @@
                 selectedIndex = index;
                 if (m_Obj_rightEmpty.activeSelf)
                 {
-                    m_Obj_rightEmpty.SetActive(false);
-                    m_Obj_right.SetActive(true);
+                    SetDetailVisible(true);
                 }
                 Proto_ShopItemData cg = goods;
                 GetPriceType(cg);
@@ -484,28 +479,23 @@
             }
             else
             {
-                m_Obj_rightEmpty.SetActive(true);
-                m_Obj_right.SetActive(false);
+                SetDetailVisible(false);
             }
         });
         // Recycled cells are synced to selectedIndex without firing listeners, so only the cell
         // currently showing the selected position stays highlighted.
-        if (selectedIndex == index && !storeItemDict[gameobjId].toggle.isOn)
-        {
-            storeItemDict[gameobjId].toggle.SetIsOnWithoutNotify(true);
-            storeItemDict[gameobjId].SetNameColor(true);
-        }
-        if (selectedIndex != index && storeItemDict[gameobjId].toggle.isOn)
-        {
-            storeItemDict[gameobjId].toggle.SetIsOnWithoutNotify(false);
-            storeItemDict[gameobjId].SetNameColor(false);
+        bool isSelected = selectedIndex == index;
+        if (item.toggle.isOn != isSelected)
+        {
+            item.toggle.SetIsOnWithoutNotify(isSelected);
+            item.SetNameColor(isSelected);
         }
 
         // Turning the cell on with notification selects the pending target as if it had been
         // clicked.
         if (m_TargetItem != -1 && goods.Item[0].Tp == (int) GOODS_TYPE.GOODS_ITEM && goods.Item[0].Item.Id == m_TargetItem)
         {
-            storeItemDict[gameobjId].toggle.isOn = true;
+            item.toggle.isOn = true;
         }
     }
     
@@ -531,26 +521,14 @@
         int currNum = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, currType);
             
         var curr = commodityList[selectedIndex];
+        bool isLimited = curr.Type > 0;
+        int remaining = curr.LimitMax - curr.LimitNum;
         if (price == 0)
         {
-            if (curr.Type > 0)
-            {
-                return curr.LimitMax - curr.LimitNum;
-            }
-            return 999;
+            return isLimited ? remaining : 999;
         }
         int max = currNum / price;
-        if (curr.Type > 0)
-        {
-            if (max >= curr.LimitMax - curr.LimitNum)
-            {
-                return curr.LimitMax - curr.LimitNum;
-            }
-
-            return max;
-        }
-
-        return max;
+        return isLimited ? Mathf.Min(max, remaining) : max;
     }
     
     /// <summary>
@@ -588,18 +566,24 @@
     {
         // Non-band goods on the first tab use code -1; everything else uses the active tab's
         // currency type.
-        if (!data.Isband && selectedPage == 0)
-        {
-            priceType = -1;
-            return;
-        }
-        priceType = Manager<ShopManager>.Instance.shopType[selectedPage].CurrencyType;
+        priceType = !data.Isband && selectedPage == 0
+            ? -1
+            : Manager<ShopManager>.Instance.shopType[selectedPage].CurrencyType;
+    }
+
+    /// <summary>
+    /// The right side shows either the detail pane of the selected commodity or the empty view,
+    /// never both.
+    /// </summary>
+    private void SetDetailVisible(bool visible)
+    {
+        m_Obj_rightEmpty.SetActive(!visible);
+        m_Obj_right.SetActive(visible);
     }
 
     public void HideMe()
     {
-        m_Obj_rightEmpty.SetActive(true);
-        m_Obj_right.SetActive(false);
+        SetDetailVisible(false);
         Close();
     }
     
@@ -654,18 +638,10 @@
             // A REFRESH from another shop tab replaces the snapshot and resets the filter to 0,
             // while the same tab keeps the current filter. Both cases rely on the filter toggle's
             // listener to rebuild commodityList and reload the grid.
-            if (m_Info.TabIndex != info.TabIndex)
-            {
-                m_Info = info;
-                items = info.Items.ToList();
-                classPage[0].IsOn = true;
-            }
-            else
-            {
-                m_Info = info;
-                items = info.Items.ToList();
-                classPage[selectedClass].IsOn = true;
-            }
+            int filterIndex = m_Info.TabIndex != info.TabIndex ? 0 : selectedClass;
+            m_Info = info;
+            items = info.Items.ToList();
+            classPage[filterIndex].IsOn = true;
             return;
         }
         else if (type == SHOP_TYPE_EVENT.REFRESH_ONE)
